When a case arrives without the IsTotalLoss or AssessmentType element, the receiver reads false or the enum's zero value, exactly as if the sender had chosen it. Neither type has a null, so an omitted answer passes for a real one, and a case may be handled as "not a total loss" when nobody said so.

Let receiving code ask, for each of these two members, whether a value was actually supplied. The values themselves, the contract's element names and order, and what existing clients send and receive must stay as they are.

IsTotalLoss is a plain bool behind a private field, and its DataMember attribute says IsRequired = false. If the element is absent, DataContractSerializer does not complain and never calls the setter, so the field stays at false. The present doc comment admits the consequence: a receiver cannot tell an omitted flag from an explicit false. AssessmentType has the same weakness, because its field is a non-nullable enum and a missing element leaves it at the value whose underlying number is zero.

The string and nested object members do not share the problem to the same degree, since the doc comment on WAN says a missing element leaves them null. A receiver can treat null as "nothing came". For the bool and the enum there is no such value to fall back on, so the information is lost during deserialization and no later check can recover it. That is why I limit the work to these two members.

The place where the information still exists is the setter. DataContractSerializer assigns a property marked DataMember only when it meets the matching element, so a setter call during deserialization means that the element was in the message. If each of the two setters also sets a private bool to true, the absence of a call leaves that bool at false. I then expose the two bools through read-only properties, IsTotalLossSupplied and AssessmentTypeSupplied.

The obvious alternative is to turn the members into bool? and AssessmentTypeEnum?. That would express absence directly, but the property types would change for every caller, and something as simple as an if on IsTotalLoss would stop compiling. It would also affect what is written, because a null nullable member is by default emitted as a nil element, which clients that expect a plain bool may not accept. Setting IsRequired to true is worse still, as it would reject messages that are accepted today.

The new properties carry no DataMember attribute. In a class marked DataContract, the serializer includes only the members that are marked, so neither the properties nor their backing fields reach the wire. The Name and Order values of the existing members stay as they stand, and the schema clients work from should not change. I say this in the doc comments, because a later maintainer could otherwise be tempted to add the attribute for symmetry.

I considered the suffix Specified, which many .NET developers know from generated proxies. XmlSerializer gives that suffix a special meaning and uses it to decide whether an element is written. This contract is meant for DataContractSerializer, but I prefer a name that cannot trigger behaviour in another serializer if someone ever passes the type to one. Supplied says the same thing without that side effect. The properties also have no setter, so they cannot contradict what actually happened to the value.

Take a message with no IsTotalLoss element. With the present lines, IsTotalLoss returns false and there is nothing else to ask. With the new lines, IsTotalLoss still returns false, and IsTotalLossSupplied returns false as well. Now take a message that contains the element with the text false. The present lines again give false, indistinguishable from the first case, while the new lines give false for IsTotalLoss and true for IsTotalLossSupplied. For AssessmentType, an absent element yields the zero value with AssessmentTypeSupplied false, and an explicitly sent zero member yields the same value with AssessmentTypeSupplied true.

Initial state matters here, because DataContractSerializer creates the object without running a constructor or field initializers. The two new fields therefore must not depend on an initializer. They do not: the default of a bool is false, which is exactly the "not supplied" state I need, and it holds equally for an object created with new. No deserialization callback is required.

The setters are also called by ordinary code, so the properties really mean "has been assigned". Code that builds a case and sets IsTotalLoss to false gets true from IsTotalLossSupplied, which seems right, since that code did state a value. The catch is copying: code that assigns IsTotalLoss from one case to another marks the target as supplied even if the source was not. I do not try to prevent that, but the doc comment names both ways the property can become true, so the behaviour is no surprise.

Relaying has a limit too. The DataMember attributes do not set EmitDefaultValue, so a case that arrived without IsTotalLoss is written out again with an explicit false, and the next receiver sees it as supplied. Suppressing the element in that case would alter what existing clients receive, so I leave it alone. The question can be answered reliably at the first receiver, which is where it is most likely asked.

Several comments have to follow. The file header says that each property only reads and writes its private field, which stops being true for these two setters. The comment on IsTotalLoss says that a receiver cannot tell the cases apart, and it should now point to the way to do so. The comments on WAN and AssessmentType get the same pointer. The advice on Policy about adding members is the natural spot to say that a future member without a null should record its assignment too, otherwise the same gap comes back.

A test should deserialize a case with neither element and expect false from both Supplied properties, with the values at their defaults. It should then deserialize one with an explicit false and an explicit zero assessment type, and expect true from both. A third check should serialize a case with DataContractSerializer and assert that no element named IsTotalLossSupplied or AssessmentTypeSupplied appears, and that IsTotalLoss is still written when it was never assigned. That last check protects the clients, who must not notice any of this.

@@ -2,10 +2,12 @@
  * Describes the full set of case data exchanged with the service as a DataContractSerializer
  * contract. Identifiers and dates are plain strings, with a total-loss flag and an assessment type
  * alongside them. A chain of nested contract objects covers the vehicle, rate, parts, operations,
- * discounts, codes, options, totals, comments and general costs. Each property only reads and
- * writes its private field, so nothing is checked, converted or defaulted here. The serializer
- * uses each DataMember Name and Order, together with the contract namespace, to fix the wire shape
- * that clients depend on.
+ * discounts, codes, options, totals, comments and general costs. Each contract member only reads
+ * and writes its private field, so no value is checked, converted or defaulted here. The total-loss
+ * flag and the assessment type also record that they were assigned, because their types have no
+ * null to stand for a missing element; two read-only properties outside the contract expose that.
+ * The serializer uses each DataMember Name and Order, together with the contract namespace, to fix
+ * the wire shape that clients depend on.
  */
 using System.Runtime.Serialization;
 using Garvidor.Enterprise.Entities;
@@ -25,7 +27,8 @@
         /// <summary>
         /// IsRequired = false on every member means an element missing from an incoming message is
         /// not an error; the property is left at its default, which is null for strings and nested
-        /// objects.
+        /// objects. The bool and enum members have no null, so IsTotalLossSupplied and
+        /// AssessmentTypeSupplied tell whether a value was given for them.
         /// </summary>
         [DataMember(Name = "WAN", IsRequired = false, Order = 0)]
         public string WAN
@@ -73,15 +76,20 @@
             set { assessor = value; }
         }
         private bool isTotalLoss;
-        /// <summary>
-        /// A missing element leaves this at false, so a receiver cannot tell an omitted flag from
-        /// an explicit false.
+        private bool isTotalLossSupplied;
+        /// <summary>
+        /// A missing element leaves this at false, the same value as an explicit false. A receiver
+        /// that has to tell the two apart must read IsTotalLossSupplied as well.
         /// </summary>
         [DataMember(Name = "IsTotalLoss", IsRequired = false, Order = 6)]
         public bool IsTotalLoss
         {
             get { return isTotalLoss; }
-            set { isTotalLoss = value; }
+            set
+            {
+                isTotalLoss = value;
+                isTotalLossSupplied = true;
+            }
         }
         private SoltarexVehicle soltarexVehicle;
         /// <summary>
@@ -179,7 +187,8 @@
          /// <summary>
          /// Order values run without gaps from 0, and these later scalar members follow the nested
          /// groups, so a new member should take the next unused number and leave the existing ones
-         /// unchanged.
+         /// unchanged. A new member whose type has no null should also record that it was
+         /// assigned, as IsTotalLoss does, so that a receiver can recognise a missing element.
          /// </summary>
          [DataMember(Name = "Policy", IsRequired = false, Order = 19)]
         public string Policy
@@ -195,15 +204,21 @@
             set { caseNumber = value; }
         }
         private AssessmentTypeEnum assessmentType;
+        private bool assessmentTypeSupplied;
         /// <summary>
         /// When the element is absent, this keeps the enum's default value, the member whose
-        /// underlying value is zero.
+        /// underlying value is zero. A sender may also choose that member, so a receiver that has
+        /// to tell the two apart must read AssessmentTypeSupplied as well.
         /// </summary>
         [DataMember(Name = "AssessmentType", IsRequired = false, Order = 21)]
         public AssessmentTypeEnum AssessmentType
         {
             get { return assessmentType; }
-            set { assessmentType = value; }
+            set
+            {
+                assessmentType = value;
+                assessmentTypeSupplied = true;
+            }
         }
         private SoltarexGeneralCosts soltarexGeneralCosts;
         /// <summary>
@@ -216,5 +231,30 @@
             get { return soltarexGeneralCosts; }
             set { soltarexGeneralCosts = value; }
         }
+        /// <summary>
+        /// True once IsTotalLoss has been assigned, either by the serializer because the element
+        /// was in the message or by code that sets the property. False means that no value was
+        /// given and IsTotalLoss only shows its default.
+        /// </summary>
+        /// <remarks>
+        /// This property has no DataMember attribute on purpose: it describes the received message
+        /// and must not become part of the wire shape.
+        /// </remarks>
+        public bool IsTotalLossSupplied
+        {
+            get { return isTotalLossSupplied; }
+        }
+        /// <summary>
+        /// True once AssessmentType has been assigned, either by the serializer because the element
+        /// was in the message or by code that sets the property. False means that no value was
+        /// given and AssessmentType only shows its default.
+        /// </summary>
+        /// <remarks>
+        /// Like IsTotalLossSupplied, this property is deliberately kept off the wire.
+        /// </remarks>
+        public bool AssessmentTypeSupplied
+        {
+            get { return assessmentTypeSupplied; }
+        }
     }
 }
